The dialog tests only follow a dialog to its OK button. Nothing shows that closing a dialog without OK leaves everything as it was, so a dialog that saves too early or on closing would pass unnoticed. The saved data is also checked through the very object the dialog still holds, and a repeated save looks the same as a single one. Cover closing without OK for the password, users, categories and lending dialogs, and have the save checks judge the data as it was when saved, including how often it was saved and its row states.

The fake accessor treats every method whose name starts with Update as a save and stores args[0] in Updated under the method name. That is the only record of a save the tests have, and it is weak in two ways. It is a reference to the object the dialog passed in, and a later call to the same method simply overwrites the earlier entry.

The reference matters because row states are part of what these tests look at. Suppose a dialog calls UpdateCategories and then accepts the changes on its data set. The test looks only after the dialog is finished, so it would find the deleted row gone and the other rows unchanged, although the accessor was given the right data. The reverse is worse: a dialog that saves first and makes a change afterwards would look correct, because the late change shows up in the same object.

The overwriting hides repeated saves. If OK calls UpdateUsers twice, Updated still holds one entry for "UpdateUsers" and every check on it passes. With a list of the method names of all Update calls, the same dialog gives a count of 2 where the test asks for 1.

The larger gap is that both management tests click btnOK and then read Updated. Neither looks at the accessor before that click, so a btnAdd that saved at once would go unnoticed as long as OK saved again. Nor is there any run in which the user makes changes and then gives up. The same holds for the lending dialog, whose only run ends in DialogResult.OK.

For the copy I use DataSet.Copy. It carries over the data together with the row states, and deleted rows stay in the copy as deleted, which the category checks need. The casts to UsersData and CategoriesData should keep working, since Copy starts from a clone of the same type; these are probably ordinary typed data sets, for which that holds. An argument that is not a DataSet is stored as it is, so the fake accessor stays usable for any other Update method.

I could keep a list of copies per method instead of one copy plus a list of names. The tests only need the last content and the number of calls, though, and keeping Updated as a table by method name leaves the reading code in the tests as it is. The list of names has one more advantage: when Assert.Empty fails on it, the message can show which save slipped through.

To give up on a dialog I call Close on the form and do not click btnCancel. For a modal form, Windows Forms turns a close with no result into DialogResult.Cancel, so ShowDialog returns and the test cannot hang. For a modeless form it is simply what the window's own close button does. It also asks for no control name in the management dialogs that these tests do not already use. If one of them asks for confirmation when closing with changes, the test would wait on that question; I consider that unlikely, but the first run has to confirm it.

A test for giving up is worth something only if the changes made beforehand are ones that OK would really save. Otherwise it passes because nothing happened. So the users run and the categories run each become one routine with a pressOK argument, and both tests go through exactly the same clicks. The OK test proves that the clicks have an effect, and the other proves that the effect stays in the dialog. Inside the shared routine, just before the end, I also assert that Saves is still empty, so saving early fails in both runs.

The password dialog follows the same idea. Typing "old", "new" and "new" is the combination that gives DialogResult.OK and sets Pwd to "new" when OK is pressed. The closed run types the same three texts, expects DialogResult.Cancel and expects Pwd to be "old" still. Wrong input would be a poor choice there, since the dialog refuses it anyway and the result would say nothing about closing.

ChangePassword currently attaches TypeAndPressOK itself. I keep the four-argument form for the calls that press OK and let it pass that handler on to a form that takes the handler as an argument. The loop that fills in the texts moves into its own method, so pressing OK and closing type in the same way.

For lending, the concrete values make the difference clear. Today the row starts at DateTime.Now, the picker is set to 1 May 2020, and after OK the date part must be 1 May 2020. In the new run the row starts at 2 March 2019, the picker is again set to 1 May 2020, and the form is closed. The stored date must be exactly 2 March 2019. A dialog that wrote the picker's value straight into the row would leave 1 May 2020 there and fail. I use a fixed start date in that run so the comparison is exact and cannot coincide with the picked date.

The setup for lending is shared in the same way as for the management dialogs: one routine takes the starting date, the handler and the expected result, and returns the date stored afterwards. The date part comparison stays in the OK test, because the stored value may still carry a time. The picked date becomes a single constant value used by the handlers and the check, so the two cannot drift apart.

With real copies in hand, the save checks can say more about the rows. For users, the second row starts out accepted and has its password reset, so I expect Modified, and the newly added login should be Added. For categories, the renamed row should be Modified and the new one Added, next to the existing Deleted check. These states probably decide what the real accessor writes, so a right name in a row with a wrong state would still be a fault.

None of the existing checks is dropped or loosened; the value comparisons stay and the new ones sit beside them. The descriptions of the fake accessor and the opening comment have to follow, since they speak of keeping the data set itself. I count only calls to the method under test, not all saves, because a dialog may have a legitimate reason to call another Update method on OK, whereas before OK no save of any kind is acceptable.

@@ -2,8 +2,9 @@
  * Drives dialogs through their own controls with no user present. Modal dialogs get a Shown
  * handler that fills in text boxes and clicks buttons, while modeless ones are shown and clicked
  * directly. Dialogs that load and save through IDataAccessor get FakeAccessor's transparent proxy,
- * which answers every call, hands out prepared data sets and keeps what the dialog saves. The
- * tests then check the saved data sets or the changed rows.
+ * which answers every call, hands out prepared data sets and keeps a copy of what the dialog
+ * saves. The tests then check the saved data sets or the changed rows, and that a dialog closed
+ * without OK saves or stores nothing.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// An IDataAccessor that hands out the data sets put in Data (by method name) and keeps
-        /// the data set of each Update call in Updated; every call succeeds.
+        /// a copy of the data set of each Update call in Updated, as it was at the time of the
+        /// call; every call succeeds.
         /// </summary>
         private class FakeAccessor : RealProxy
         {
@@ -34,10 +36,14 @@
             /// </summary>
             public Hashtable Data = new Hashtable();
             /// <summary>
-            /// Updated is keyed by method name and holds the first argument of the latest call to
-            /// that method.
+            /// Updated is keyed by method name and holds a copy of the first argument of the latest
+            /// call to that method, so later changes by the dialog do not show in it.
             /// </summary>
             public Hashtable Updated = new Hashtable();
+            /// <summary>
+            /// Saves lists the method name of every Update call, in the order of the calls.
+            /// </summary>
+            public ArrayList Saves = new ArrayList();
 
             public FakeAccessor() : base(typeof(IDataAccessor))
             {
@@ -47,6 +53,25 @@
             {
                 // Every call on the returned proxy arrives in Invoke.
                 get { return (IDataAccessor)GetTransparentProxy(); }
+            }
+
+            /// <summary>
+            /// The number of calls made to the given Update method.
+            /// </summary>
+            public int SavesOf(string methodName)
+            {
+                int count = 0;
+                foreach (string save in Saves)
+                    if (save == methodName)
+                        count++;
+                return count;
+            }
+
+            private static object CopyOf(object saved)
+            {
+                // DataSet.Copy keeps the row states, and deleted rows stay in the copy.
+                DataSet data = saved as DataSet;
+                return data == null ? saved : data.Copy();
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -58,7 +83,10 @@
                 // empty string for string, and null for anything else.
                 object result = type == typeof(ErrorCodes) ? (object)ErrorCodes.Success : (type == typeof(string) ? string.Empty : null);
                 if (call.MethodName.StartsWith("Update"))
-                    Updated[call.MethodName] = args[0];
+                {
+                    Saves.Add(call.MethodName);
+                    Updated[call.MethodName] = CopyOf(args[0]);
+                }
                 else if (args.Length > 0 && Data.Contains(call.MethodName))
                     args[args.Length - 1] = Data[call.MethodName];
                 // The args array, with its last element possibly replaced, is handed back as the
@@ -93,9 +121,7 @@
         private void TypeAndPressOK(object sender, EventArgs e)
         {
             Form form = (Form)sender;
-            // The loop steps by two because texts alternates control names and values.
-            for (int i = 0; i < texts.Length; i += 2)
-                Find(form, texts[i]).Text = texts[i + 1];
+            TypeTexts(form);
             Click(form, "btnOK");
             // DialogResult still None after OK means the dialog refused the input. Clicking Cancel
             // then closes it, so ShowDialog returns Cancel instead of blocking the test.
@@ -103,12 +129,46 @@
                 Click(form, "btnCancel");
         }
 
+        /// <summary>
+        /// Shown handler of a modal dialog: types the texts and closes the dialog without OK.
+        /// </summary>
+        private void TypeAndClose(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            TypeTexts(form);
+            // Closing a modal form that has no result yet makes ShowDialog return Cancel.
+            form.Close();
+        }
+
+        private void TypeTexts(Form form)
+        {
+            // The loop steps by two because texts alternates control names and values.
+            for (int i = 0; i < texts.Length; i += 2)
+                Find(form, texts[i]).Text = texts[i + 1];
+        }
+
+        /// <summary>
+        /// Ends a modeless dialog, either with its OK button or by closing its window.
+        /// </summary>
+        private static void Finish(Form form, bool pressOK)
+        {
+            if (pressOK)
+                Click(form, "btnOK");
+            else
+                form.Close();
+        }
+
         private DialogResult ChangePassword(UsersData.User user, string oldPwd, string newPwd, string confirmPwd)
+        {
+            return ChangePassword(user, oldPwd, newPwd, confirmPwd, new EventHandler(TypeAndPressOK));
+        }
+
+        private DialogResult ChangePassword(UsersData.User user, string oldPwd, string newPwd, string confirmPwd, EventHandler shown)
         {
             texts = new string[] { "edtOldPassword", oldPwd, "edtNewPassword", newPwd, "edtConfirmPassword", confirmPwd };
             using (frmChangePassword dlg = new frmChangePassword())
             {
-                dlg.Shown += new EventHandler(TypeAndPressOK);
+                dlg.Shown += shown;
                 return dlg.ShowDialog(null, ref user);
             }
         }
@@ -129,7 +189,27 @@
         }
 
         [Fact]
-        public void ManageUsersKeepsThePredefinedAdminAndSavesTheOtherChanges()
+        public void ChangePasswordClosedWithoutOKKeepsTheOldOne()
+        {
+            UsersData users = new UsersData();
+            UsersData.User user = users.Users.AddUser("Joe", "", "", "old", DateTime.Now, false, DateTime.Now, "", "", "", "");
+
+            // OK would accept these passwords, so only the missing OK keeps Pwd as "old".
+            Assert.Equal(DialogResult.Cancel, ChangePassword(user, "old", "new", "new", new EventHandler(TypeAndClose)));
+            Assert.Equal("old", user.Pwd);
+        }
+
+        [Fact]
+        public void ManageUsersClosedWithoutOKSavesNothing()
+        {
+            Assert.Empty(ManageUsers(false).Saves);
+        }
+
+        /// <summary>
+        /// Makes the same changes to two prepared users each time, then presses OK or only closes
+        /// the dialog, and returns the accessor the dialog worked with.
+        /// </summary>
+        private static FakeAccessor ManageUsers(bool pressOK)
         {
             UsersData users = new UsersData();
             users.Users.AddUser("Admin", "", "", "", DateTime.Now, false, DateTime.Now, "", "", "", "");
@@ -154,18 +234,39 @@
                 Click(dlg, "btnResetPassword");
                 Find(dlg, "edtLogin").Text = "Ann";
                 Click(dlg, "btnAdd");
-                Click(dlg, "btnOK");
-            }
+                // No button before OK may save anything.
+                Assert.Empty(fake.Saves);
+                Finish(dlg, pressOK);
+            }
+            return fake;
+        }
+
+        [Fact]
+        public void ManageUsersKeepsThePredefinedAdminAndSavesTheOtherChanges()
+        {
+            FakeAccessor fake = ManageUsers(true);
 
             // The data set passed to UpdateUsers when OK is pressed is what gets checked.
+            Assert.Equal(1, fake.SavesOf("UpdateUsers"));
             UsersData saved = (UsersData)fake.Updated["UpdateUsers"];
+            Assert.Equal(DataRowState.Modified, saved.Users[1].RowState);
+            Assert.Equal(DataRowState.Added, saved.Users[2].RowState);
             Assert.Equal(DataRowState.Unchanged, saved.Users[0].RowState);
             Assert.Equal("", saved.Users[1].Pwd);
             Assert.Equal("Ann", saved.Users[2].Login);
         }
 
         [Fact]
-        public void ManageCategoriesAddsRenamesAndDeletes()
+        public void ManageCategoriesClosedWithoutOKSavesNothing()
+        {
+            Assert.Empty(ManageCategories(false).Saves);
+        }
+
+        /// <summary>
+        /// Deletes, renames and adds a category, then presses OK or only closes the dialog, and
+        /// returns the accessor the dialog worked with.
+        /// </summary>
+        private static FakeAccessor ManageCategories(bool pressOK)
         {
             CategoriesData categories = new CategoriesData();
             categories.Categories.AddCategory(categories.Categories.NewCategory());
@@ -191,10 +292,22 @@
                 Click(dlg, "btnRename");
                 Find(dlg, "edtName").Text = "Books";
                 Click(dlg, "btnAdd");
-                Click(dlg, "btnOK");
-            }
-
+                // No button before OK may save anything.
+                Assert.Empty(fake.Saves);
+                Finish(dlg, pressOK);
+            }
+            return fake;
+        }
+
+        [Fact]
+        public void ManageCategoriesAddsRenamesAndDeletes()
+        {
+            FakeAccessor fake = ManageCategories(true);
+
+            Assert.Equal(1, fake.SavesOf("UpdateCategories"));
             CategoriesData saved = (CategoriesData)fake.Updated["UpdateCategories"];
+            Assert.Equal(DataRowState.Modified, saved.Categories[1].RowState);
+            Assert.Equal(DataRowState.Added, saved.Categories[2].RowState);
             // The deleted category stays in the table with state Deleted, ahead of the renamed and
             // added rows.
             Assert.Equal(DataRowState.Deleted, saved.Categories[0].RowState);
@@ -203,14 +316,24 @@
         }
 
         [Fact]
-        public void LendToDetailsStoresTheLendDate()
+        public void LendToDetailsClosedWithoutOKKeepsTheLendDate()
+        {
+            DateTime before = new DateTime(2019, 3, 2);
+            Assert.Equal(before, LendDateAfter(before, new EventHandler(SetDateAndClose), DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Shows the dialog for a disk lent on the date before, checks the dialog's result and
+        /// returns the lend date stored afterwards.
+        /// </summary>
+        private DateTime LendDateAfter(DateTime before, EventHandler shown, DialogResult expected)
         {
             ContactsData contacts = new ContactsData();
             ContactsData.Contact contact = contacts.Contacts.AddContact(1, "Bob", "", "", "", "", "");
             ContactsData.LendDiskAssignment lend = contacts.LendDiskAssignments.NewLendDiskAssignment();
             lend.ContactID = contact.ContactID;
             lend.DiskID = 7;
-            lend.LendDate = DateTime.Now;
+            lend.LendDate = before;
             contacts.LendDiskAssignments.AddLendDiskAssignment(lend);
             DisksData disks = new DisksData();
             DisksData.Disk disk = disks.Disks.NewDisk();
@@ -218,20 +341,38 @@
 
             using (frmLendToDetails dlg = new frmLendToDetails())
             {
-                // No texts are typed. SetDateAndPressOK sets the date picker before TypeAndPressOK
-                // presses OK.
+                // No texts are typed. The shown handler sets the date picker before it ends the
+                // dialog.
                 texts = new string[0];
-                dlg.Shown += new EventHandler(SetDateAndPressOK);
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog(null, contact, lend, disk));
-            }
+                dlg.Shown += shown;
+                Assert.Equal(expected, dlg.ShowDialog(null, contact, lend, disk));
+            }
+            return lend.LendDate;
+        }
+
+        [Fact]
+        public void LendToDetailsStoresTheLendDate()
+        {
+            DateTime stored = LendDateAfter(DateTime.Now, new EventHandler(SetDateAndPressOK), DialogResult.OK);
             // Only the date part is compared, since the stored value may carry a time.
-            Assert.Equal(new DateTime(2020, 5, 1), lend.LendDate.Date);
-        }
+            Assert.Equal(pickedDate, stored.Date);
+        }
+
+        /// <summary>
+        /// The date both lending handlers set in the date picker.
+        /// </summary>
+        private static readonly DateTime pickedDate = new DateTime(2020, 5, 1);
 
         private void SetDateAndPressOK(object sender, EventArgs e)
         {
-            ((DateTimePicker)Find((Form)sender, "dtpLendDate")).Value = new DateTime(2020, 5, 1);
+            ((DateTimePicker)Find((Form)sender, "dtpLendDate")).Value = pickedDate;
             TypeAndPressOK(sender, e);
+        }
+
+        private void SetDateAndClose(object sender, EventArgs e)
+        {
+            ((DateTimePicker)Find((Form)sender, "dtpLendDate")).Value = pickedDate;
+            TypeAndClose(sender, e);
         }
     }
 }
